The expense search box treats everything typed as one piece of text that has to appear, as typed, inside a single field. Searching for a payee together with a word from the notes therefore finds nothing, and there is no way to search by date or to limit a word to one field. Let users type several words that must all match, quote exact phrases, and narrow with payee:, ref:, notes:, category: and date:, including date:today and partial dates such as date:2024-05. When a search leaves the list empty, the table message should mention the search.

The text filter today hands the whole of ExpenseSearch to ContainsExpenseText four times, once each for payee, reference, notes and category, and keeps a row if any of the four succeeds. Judging by its name and use, ContainsExpenseText is probably a case-insensitive substring test, and I rely on nothing more than that. The consequence is that the search can only describe one contiguous run of text in one field. The more a user types, the less likely a hit becomes, even when every word is true of the row they want.

Take a row with payee "Corner Bakery", reference "A-17", notes "printer paper" and the date 6 May 2024. Typing bakery paper asks whether any one field contains "bakery paper", and none does, so the row is dropped. With the new filter the same input becomes two terms, "bakery" and "paper". The first matches the payee, the second matches the notes, both hold, and the row stays.

The second gap is precision. Suppose another row has reference "B-3" and notes "17 boxes". Searching for 17 returns both rows now and still does afterwards, which is right for a bare word. But there is currently no way to say that 17 belongs to the reference. ref:17 is looked up as literal text at present and finds neither row. Under the new rules it consults ReferenceNo only, so it returns the first row and not the second.

Dates are the third gap, and a slightly odd one, because the page already counts today's expenses and prints that number in the ledger line, yet the search cannot list them. I compare dates as yyyy-MM-dd text from the left under the invariant culture. That makes date:2024-05 cover the whole month, date:2024 cover the year, and date:2024-05-06 cover one day. It also means date:2024-1 covers October to December until the user types the next digit, which is how narrowing while typing should feel. A row with no date never satisfies a date term, in line with how the today count treats such rows.

The word today needs a clock. The count currently reads DateTime.Today inside its own lambda, and a second reading in the search could disagree with it around midnight. I read the date once, before filtering, and use that value for both. The count still goes over every returned item and ignores the filters. Only the source of the date changes.

For splitting the text, plain string.Split on spaces would give several words but would lose phrases, and phrases are what the present search does well. A regular expression handles an optional known prefix followed by either a quoted phrase or a single word, and it stays small enough to read. I considered separate input boxes for each field, but that means new bound properties and view work for something one text box can express, so I keep everything behind the existing ExpenseSearch property. The constructor of this view model is called from the main window and does not need to change.

Half-typed input deserves care, since the filter may well run while the user is still typing. An opening quote without its partner runs to the end of the text, so "printer pa already behaves as a phrase. A prefix with nothing after it, such as payee: alone, yields empty text and is discarded, so it puts no condition on the rows. If the user types payee: bakery with a space, the bare prefix falls away and bakery is searched in all four text fields, which is forgiving and not wrong. Prefixes are recognised in any letter case.

Existing searches mostly keep or widen their results. A single word with no prefix and no quotes goes through the same four checks as before. Several unprefixed words can only find more, because any field that contains the full run of text also contains each word in it. The real differences are two: quote characters now delimit a phrase and are no longer searched for, and the five prefixes now carry meaning. Someone who wants the literal text ref:17 from a note can write "ref:17" in quotes. An unknown prefix such as inv:17 is left alone and searched as ordinary text.

A blank search must still switch the filter off. Whitespace alone produces no terms, and All over an empty array is true, so every row passes that stage. The present check also tolerates a null ExpenseSearch, so I fall back to an empty string before parsing, because the regular expression would otherwise throw on null.

The status and category conditions sit before the text condition and I leave them as they are. The ledger line also stays: its visible count and amounts come from the summary and are not recomputed from the searched rows. That is arguably worth revisiting, but it is a question about totals, and mixing it in here would change figures that nobody asked to change.

The placeholder does need attention. With zero rows it says "No expenses matched the current scope.", which points a user at the scope when a mistyped term may be the cause. When there is at least one search term it now reads "No expenses matched the search in the current scope." Without terms the old sentence remains, and so do the messages for an empty page and for loaded rows. I base this on the parsed terms and not on the raw text, so a lone payee: does not count as a search.

Tests should pin the parsing first, since it takes only a string and a date: bakery paper gives two unprefixed terms, payee:"corner bakery" gives one term with its space intact, an unclosed quote still gives a phrase, payee: gives nothing, and date:TODAY gives the supplied day in yyyy-MM-dd form. At page level I would check the two-row example with 17 and ref:17, an undated row against any date term, and both wordings of the empty message.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using Telretor.Desktop.Core.Models;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Builds one page of the expense list from a single service call. Filtering, category
     /// collection, paging and summary text are all worked out first, and only the final assignment
-    /// to bound state runs on the UI thread.
+    /// to bound state runs on the UI thread. The search text may hold several terms, such as
+    /// <c>payee:bakery date:2024-05 "printer paper"</c>; <see cref="ParseExpenseSearch"/> has the
+    /// rules.
     /// </summary>
     private async System.Threading.Tasks.Task LoadFullExpensesPageAsync(bool resetPage)
     {
@@ -32,8 +35,13 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(category => category, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+        // One reading of the clock serves both a "date:today" search and the count of today's
+        // expenses below, so the two agree even around midnight.
+        var today = DateTime.Today;
+        var searchTerms = ParseExpenseSearch(ExpenseSearch ?? string.Empty, today);
         // Every filter must match. The value "all" turns off the status and category filters, and
-        // a blank search turns off the text filter. Otherwise the search text may match payee,
+        // a search without terms turns off the text filter. Otherwise every term must match: a
+        // term with a field prefix looks at that field only, and any other term may match payee,
         // reference, notes or category.
         var filteredRows = envelope.Items
             .Where(item =>
@@ -42,12 +50,22 @@
             .Where(item =>
                 string.Equals(SelectedExpenseCategoryFilter, "all", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(item.ExpenseCategory, SelectedExpenseCategoryFilter, StringComparison.OrdinalIgnoreCase))
-            .Where(item =>
-                string.IsNullOrWhiteSpace(ExpenseSearch)
-                || ContainsExpenseText(item.Payee, ExpenseSearch)
-                || ContainsExpenseText(item.ReferenceNo, ExpenseSearch)
-                || ContainsExpenseText(item.Notes, ExpenseSearch)
-                || ContainsExpenseText(item.ExpenseCategory, ExpenseSearch))
+            .Where(item => searchTerms.All(term => term.Field switch
+            {
+                "payee" => ContainsExpenseText(item.Payee, term.Text),
+                "ref" => ContainsExpenseText(item.ReferenceNo, term.Text),
+                "notes" => ContainsExpenseText(item.Notes, term.Text),
+                "category" => ContainsExpenseText(item.ExpenseCategory, term.Text),
+                // Dates are compared as text from the left, so "2024-05" covers all of May. Items
+                // with no date never match.
+                "date" => item.ExpenseDate?.Date
+                    .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    .StartsWith(term.Text, StringComparison.Ordinal) == true,
+                _ => ContainsExpenseText(item.Payee, term.Text)
+                    || ContainsExpenseText(item.ReferenceNo, term.Text)
+                    || ContainsExpenseText(item.Notes, term.Text)
+                    || ContainsExpenseText(item.ExpenseCategory, term.Text),
+            }))
             .ToArray();
         var totalCount = filteredRows.Length;
         var pageSize = Math.Max(1, ExpensesPageSize);
@@ -67,7 +85,7 @@
         var summary = envelope.Summary ?? new ExpenseSummaryDto();
         // This counts today's expenses across all returned items, ignoring the filters. Items with
         // no date never match.
-        var todayExpenseCount = envelope.Items.Count(item => item.ExpenseDate?.Date == DateTime.Today);
+        var todayExpenseCount = envelope.Items.Count(item => item.ExpenseDate?.Date == today);
         var scopeText = BuildExpenseScopeText(Session.AppScope, Session.Workstation);
         var filterSummary = BuildExpenseFilterSummary();
         // Any one of these four conditions switches the header to limited mode.
@@ -104,9 +122,14 @@
             ExpensesLedgerSummary = todayExpenseCount > 0 || pageRows.Length > 0
                 ? $"Visible expenses: {summary.TotalCount} | Today created: {todayExpenseCount} | SOX {summary.TotalAmount:N2} | Balance {FormatExpenseSignedBalance(summary.Balance)}"
                 : "Visible expenses: 0 | Today created: 0";
-            // An empty page reads "no match" only when the filters left zero rows in total.
+            // An empty page reads "no match" only when the filters left zero rows in total, and it
+            // mentions the search only when there were search terms.
             ExpensesTablePlaceholder = pageRows.Length == 0
-                ? (totalCount == 0 ? "No expenses matched the current scope." : "No expenses on this page.")
+                ? (totalCount > 0
+                    ? "No expenses on this page."
+                    : searchTerms.Length > 0
+                        ? "No expenses matched the search in the current scope."
+                        : "No expenses matched the current scope.")
                 : "Expense rows loaded for the selected scope.";
             ExpensesPageSummary = BuildPaginationSummary(currentPage, totalPages, pageRows.Length);
             // Paging buttons follow the clamped page, so Previous is off on page 1 and Next is off
@@ -115,4 +138,28 @@
             CanMoveToNextExpensesPage = currentPage < totalPages;
         }).ConfigureAwait(true);
     }
+
+    // One search term: an optional field prefix, then a quoted phrase or a single word. A phrase
+    // without its closing quote runs to the end, because the user may still be typing it.
+    private static readonly Regex ExpenseSearchTermPattern = new(
+        "(?:(?<field>payee|ref|notes|category|date):)?(?:\"(?<text>[^\"]*)\"?|(?<text>[^\\s\"]*))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Splits the search text into terms. Field is the lower-case prefix, or empty for a term that
+    /// may match any text field. An unknown prefix stays part of the text, and a prefix with
+    /// nothing after it is dropped. "date:today" becomes the date given in <paramref name="today"/>.
+    /// </summary>
+    private static (string Field, string Text)[] ParseExpenseSearch(string search, DateTime today)
+    {
+        return ExpenseSearchTermPattern.Matches(search)
+            .Select(match => (
+                Field: match.Groups["field"].Value.ToLowerInvariant(),
+                Text: match.Groups["text"].Value.Trim()))
+            .Where(term => term.Text.Length > 0)
+            .Select(term => term.Field == "date" && string.Equals(term.Text, "today", StringComparison.OrdinalIgnoreCase)
+                ? (Field: term.Field, Text: today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                : term)
+            .ToArray();
+    }
 }
